The scripted device in the Bluetooth rule tests always hands an answer over in as large a read as the caller asks for. A real serial link gives no such promise: a frame can come in a few bytes at a time. So no worker test shows that a job still reaches its result when an answer is split. Let the scripted device deliver its answers in small pieces on request, and cover the framing, a whole file read, the refused read and the mismatched file write that way. Devices that do not ask for it should behave as today.

ScriptedDevice derives straight from MemoryStream and takes only the answer function. A read on it is therefore a plain memory read: if the caller brings a buffer larger than the waiting answer, it gets the whole answer in one call. That is the friendliest delivery possible, and a serial link over Bluetooth does not promise it. There a read returns whatever has arrived, which may be a handful of bytes from the middle of a frame.

The gap is in what the worker tests prove. The refused read and the write answered for another handle both build their device without any say over delivery, so they check the handling of the answers but not the handling of answers that trickle in. A worker that took its first non-empty read for a full reply could still pass them. I do not claim any worker does that; the point is that these tests could not tell.

The missing piece is an option on the stand-in: the most bytes a single read may hand over. I put it in a small stream class, PiecewiseStream, which derives from MemoryStream and overrides Read to ask the base for Math.Min(count, _pieceSize) bytes. Nothing is lost by this. The position advances only by what was handed over, so the next read goes on from there.

I considered putting the override directly into ScriptedDevice, which would be a little shorter. The trouble is that ScriptedDevice also overrides Write and answers what is written to it. The framing deserves a piecewise case too, and there I want to place ready frames on the wire with Feed and read them back, with no device answering in between. A separate base class serves both, and Feed already takes a MemoryStream, so it accepts the new class unchanged.

The other way would be to cut the answer up while writing, in several appends. That achieves nothing on a memory stream, because all the appends are finished before the worker reads, and a large read would join them again. The limit has to sit on the reading side.

The new constructor parameter of ScriptedDevice defaults to int.MaxValue. With that value Math.Min always yields count, so a device built from an answer function alone reads exactly as it does now. The parameter is passed to PiecewiseStream and stops there. It must not reach MemoryStream, whose one-integer constructor would take it as a capacity and try to allocate that much.

Take a caller that brings a 1024-byte buffer while 40 bytes of an answer wait. Under the present class the read returns 40 and the frame is there at once. With a piece size of 1 it returns 1, and forty such reads are needed before the frame can be complete. With a piece size of 7 it returns 7 five times and then 5. When nothing is left, the base still returns 0, so the end of the data looks the same as before.

The framing case puts two frames on the wire, one with a simple value and one with 300 bytes of sector data, and reads them in pieces of 1 and of 7. I do not want it to depend on whether ReadFromStream reads once per call or drains the stream. Calling it as many times as the wire has bytes is enough in either case, since each call that finds data takes at least one byte. A further read on an empty stream returns 0, as the test just above already asserts, so surplus calls do no harm. The sequence numbers 1 and 2, the value 7 and the length 300 then show that both frames came through once and in order.

For the whole file read I script a device that serves 600 bytes. Each read command takes the next 256 bytes at most, so the answers carry 256, 256 and 88 bytes, and after that an empty array. I expect the empty chunk to end the read, which is probably how the worker recognises the end of a file; that is the one assumption this case makes about the protocol.

The content runs through i % 251 rather than being all zeros. With a period of 251 and chunks of 256, no two chunks start with the same value: the first starts at 0, the second at 5, the third at 10. A chunk stored twice, dropped or swapped therefore changes the array and fails the comparison, where a buffer of zeros would only give away a wrong length.

The two existing tests turn into theories, each with int.MaxValue and 1. The first value keeps the present case as it is, the second repeats it byte by byte, and every assertion stays. For the refused read the expected result is still 1, 2, 3 in both rows. Its counter is a local of the method, so each row starts counting from zero and the first read of each row gets its three bytes.

The write answered for another handle needs a thought, because it expects a cancelled outcome and a timeout could also cancel a worker. RunToEnd gives up after five seconds and then returns null, and the test asserts that the outcome is not null before it looks at Cancelled. A worker that never pieces the answer together would have to cancel itself within those five seconds to slip through, and the reply timeout is probably well above that. So the row with 1 should fail rather than pass for the wrong reason.

The same five seconds limit how small the pieces should be for large answers. If the workers pause briefly between reads, single bytes would add up over 600 bytes of content. I therefore use 7 and 64 for the whole file, which still split every full chunk many times, and keep 1 for the short answers of the other two tests. This still has to be checked by running them.

One limit remains: the override covers Read with a byte array, which is where the stream wrapper most likely ends up. A wrapper that used ReadByte would bypass it, but would then take single bytes anyway. The comment at the head of the file describes ScriptedDevice, so it should mention the delivery in pieces as well. The production code needs nothing from this; if one of the new rows fails, that is a finding about a worker or the packing and not a reason to soften the case.

@@ -4,8 +4,9 @@
  * paths of the workers, and the reply timeout. The tests use three kinds of device. Bench connects
  * a BluetoothCommunication to a fresh temp copy of the sample system and records every command the
  * device receives. ScriptedDevice is a memory stream that appends a computed answer frame for each
- * frame written to it. The third is a TCP listener that never answers. Worker tests run through
- * RunToEnd, which waits at most five seconds and returns null if no completion arrived by then.
+ * frame written to it, and on request it hands the answers out in small pieces. The third is a TCP
+ * listener that never answers. Worker tests run through RunToEnd, which waits at most five seconds
+ * and returns null if no completion arrived by then.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,28 @@
             Assert.Equal(0, packing.ReadFromStream(stream));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void FramesArrivingInPiecesAreTakenOnceAndInOrder(int pieceSize)
+        {
+            byte[] first = BluetoothPacking.Serialize(new X1Payload { gobex = new X1Gobex { guid = 0x80600001, simple_val = 7 } }, 1, 0);
+            byte[] second = BluetoothPacking.Serialize(new X1Payload { filetrans = new X1FileTrans { ftcmd_guid = 3, sector_data = new byte[300] } }, 2, 0);
+            var wire = new PiecewiseStream(pieceSize);
+            var stream = new ObvonoStream<Stream>(wire);
+            var packing = new BluetoothPacking();
+            Feed(wire, first.Concat(second).ToArray());
+
+            // One call for each byte on the wire is enough for every piece size, and the calls
+            // after the last byte find nothing.
+            for (long i = 0; i < wire.Length; i++) packing.ReadFromStream(stream);
+
+            BthProtobufCmdV0[] commands = packing.RxItems.ToArray();
+            Assert.Equal(new uint[] { 1, 2 }, commands.Select(command => command.SequenceNumber));
+            Assert.Equal(7u, commands[0].PbCmd.gobex.simple_val);
+            Assert.Equal(300, commands[1].PbCmd.filetrans.sector_data.Length);
+        }
+
         [Fact]
         public void EachRequestOfAWorkerTakesTheNextSequenceNumber()
         {
@@ -211,8 +234,10 @@
             }
         }
 
-        [Fact]
-        public void AFileReadWhoseLaterChunkIsRefusedHoldsEachChunkOnce()
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        public void AFileReadWhoseLaterChunkIsRefusedHoldsEachChunkOnce(int pieceSize)
         {
             int reads = 0;
             var device = new ScriptedDevice(request =>
@@ -224,7 +249,7 @@
                 if (reply.ftcmd_guid == 3 && reads++ == 0) reply.sector_data = new byte[] { 1, 2, 3 };
                 else if (reply.ftcmd_guid == 3) reply.error_code = 4;
                 return new X1Payload { filetrans = reply };
-            });
+            }, pieceSize);
             var worker = new BackgroundBthFileReadWorker(new ObvonoStream<Stream>(device), "system/params.pb", null, false);
 
             RunWorkerCompletedEventArgs outcome = RunToEnd(worker);
@@ -235,6 +260,34 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)outcome.Result).ToArray());
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void AFileReadWhoseAnswersArriveInPiecesHoldsTheWholeFile(int pieceSize)
+        {
+            // The period of 251 differs from the chunk size, so a chunk that is lost, repeated or
+            // swapped changes the result.
+            byte[] content = Enumerable.Range(0, 600).Select(i => (byte)(i % 251)).ToArray();
+            int sent = 0;
+            var device = new ScriptedDevice(request =>
+            {
+                var reply = new X1FileTrans { ftcmd_guid = request.filetrans.ftcmd_guid, handle = 1 };
+                // The reads get 256, 256 and 88 bytes, and then an empty chunk that ends the file.
+                if (reply.ftcmd_guid == 3)
+                {
+                    reply.sector_data = content.Skip(sent).Take(256).ToArray();
+                    sent += reply.sector_data.Length;
+                }
+                return new X1Payload { filetrans = reply };
+            }, pieceSize);
+            var worker = new BackgroundBthFileReadWorker(new ObvonoStream<Stream>(device), "system/params.pb", null, false);
+
+            RunWorkerCompletedEventArgs outcome = RunToEnd(worker);
+
+            Assert.NotNull(outcome);
+            Assert.Equal(content, ((MemoryStream)outcome.Result).ToArray());
+        }
+
         [Fact]
         public void AByteArrayThatCannotBeSentIsCancelled()
         {
@@ -251,12 +304,14 @@
             }
         }
 
-        [Fact]
-        public void AFileWriteWhoseChunkIsAnsweredForAnotherHandleFails()
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        public void AFileWriteWhoseChunkIsAnsweredForAnotherHandleFails(int pieceSize)
         {
             // Commands with ftcmd_guid 4 are answered for handle 2, while all the others name
             // handle 1.
-            var device = new ScriptedDevice(request => new X1Payload { filetrans = new X1FileTrans { ftcmd_guid = request.filetrans.ftcmd_guid, handle = request.filetrans.ftcmd_guid == 4 ? 2u : 1u } });
+            var device = new ScriptedDevice(request => new X1Payload { filetrans = new X1FileTrans { ftcmd_guid = request.filetrans.ftcmd_guid, handle = request.filetrans.ftcmd_guid == 4 ? 2u : 1u } }, pieceSize);
             var worker = new BackgroundBthFileWriteWorker(new ObvonoStream<Stream>(device), new MemoryStream(new byte[600]), "system/new.bin");
 
             RunWorkerCompletedEventArgs outcome = RunToEnd(worker);
@@ -278,13 +333,33 @@
         }
 
         /// <summary>
+        /// A memory stream whose single read hands over at most the given number of bytes, the way
+        /// a serial link delivers a frame bit by bit.
+        /// </summary>
+        private class PiecewiseStream : MemoryStream
+        {
+            private readonly int _pieceSize;
+
+            public PiecewiseStream(int pieceSize)
+            {
+                _pieceSize = pieceSize;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, _pieceSize));
+            }
+        }
+
+        /// <summary>
         /// A device on a memory stream: each frame written gets the answer appended for reading.
-        /// </summary>
-        private sealed class ScriptedDevice : MemoryStream
+        /// Without a piece size a read may take everything that waits.
+        /// </summary>
+        private sealed class ScriptedDevice : PiecewiseStream
         {
             private readonly Func<X1Payload, X1Payload> _answer;
 
-            public ScriptedDevice(Func<X1Payload, X1Payload> answer)
+            public ScriptedDevice(Func<X1Payload, X1Payload> answer, int pieceSize = int.MaxValue) : base(pieceSize)
             {
                 _answer = answer;
             }
